When a wheel leaves the ground, its tire model keeps turning at whatever rate it had at the last contact for the whole jump. Full throttle does not spin a drive tire up, lifting off does not let any tire slow down, and a drive tire stopped by the handbrake returns to its old rate on release. Car setup should be able to choose how quickly airborne drive tires spin up under throttle, how quickly tires coast down, and a top speed. Without that configuration, behaviour must stay as it is today, and landing must still match the ground immediately.

The visible spin of a tire comes entirely from groundSpeed.z divided by Radius. Update computes groundSpeed from wheelVelo inside the branch that has a ground hit, and the comment above the first Rotate call says outright that it only changes on ground contact. So in the air the rotation is driven by a frozen number. Nothing in the airborne branch feeds the rotation, although _throttle and _handbrake are both arguments of Update and could inform it.

The airborne branch does already react to throttle in one respect: for a wheel that does not steer it scales wheelVelo by 0.9f * (1 - _throttle). That value never reaches the tire model, though, because both Rotate calls read groundSpeed. Throttle 1 therefore zeroes wheelVelo while the tire on screen goes on turning exactly as before, which is the opposite of what a driver expects from a driven wheel with no load on it.

Take a concrete case. A rear wheel leaves the ground with groundSpeed.z at 10 and Radius at 0.5. The rate is 20 rad/s, so a 0.02 s frame turns the tire about 22.9 degrees. The next airborne frame gives 22.9 degrees again, and so does every one after it, whether the throttle is 0 or 1. A short hop hides this; a long jump makes it plain.

The simplest idea would be to modify groundSpeed itself in the air. I reject that because the field is public and has a reader: StreetDecals compares groundSpeed.x with a skid speed when it decides about tire marks. Changing only z would leave that comparison alone, but the field would then mean ground speed in one branch and an invented tire speed in the other. A separate private value per wheel keeps the meaning of groundSpeed intact.

Reusing wheelVelo is no better. It is a velocity vector with its own decay, it shrinks by a fixed factor per call instead of per second, and throttle reduces it when I need throttle to raise the spin. Bending it to this purpose would alter a public field that others may read. I leave its lines as they are and put the new behaviour beside them.

I store the new value as mTreadSpeed, in metres per second, and not as an angular rate. On the ground it is simply groundSpeed.z, and the division by Radius stays in the rotation formula where it is now. That keeps the unconfigured result the same as today's arithmetic, even if Radius changes between two frames. It also lets whoever tunes the car think in the same unit as the car's speed.

The tuning values fit the pattern that suspension already follows: a small struct with a constructor, a private static property that starts at zero, and a static setup method. SetupAirSpin takes an acceleration, a drag and a maximum speed. Car already calls SetupSuspension with four arguments and SetupFrictionCurve with none, so a separate method leaves both calls untouched. Like the suspension values, these are static and therefore common to all wheels.

A maximum speed of zero or less means the feature is off. In that state UpdateAirTread returns before it touches anything, so mTreadSpeed holds the last contact value, just as groundSpeed.z does. That includes the handbrake case: release it in the air and the tire resumes its old rate, as it does now. I want this default because existing cars should not look different until someone chooses numbers for them.

When it is on, a drive tire heads for _throttle times MaxSpeed. If the throttle is pushing it further in its own direction it moves at Acceleration; otherwise it moves at Drag. The sign test matters because a throttle below zero may well be how reverse is requested, which I should confirm in Car. It also means a tire already faster than a half-open throttle asks for drifts down gently and does not get braked at the engine's rate. A tire without drive always heads for zero at Drag.

With an acceleration of 30, a drag of 5 and a maximum of 40, the same rear wheel at full throttle gains 0.6 in a 0.02 s frame. Its tread speed becomes 10.6, the rate 21.2 rad/s and the turn about 24.3 degrees, and it reaches 40 after one second in the air. With throttle 0 it loses 0.1, so the tread speed is 9.9 and the turn about 22.7 degrees, and it comes to rest after two seconds.

The handbrake needs its own rule. Today a held handbrake skips the Rotate call for a drive tire but leaves the underlying speed alone. With the feature on, I set the tread speed of an airborne drive tire to zero while the handbrake is held, so after release it stays still until the throttle spins it up again. Tires that do not drive ignore the handbrake here, which agrees with the steer branch, where the rotation has no handbrake check at all.

On landing, the grounded branch overwrites mTreadSpeed with groundSpeed.z in the same call, before the rotation happens. There is no blending, so a tire spun up to 40 in the air shows the true ground speed on its first contact frame. I could ease it in to suggest wheelspin, but then the model would disagree with the ground while touching it, and that is a different feature.

Both Rotate calls hold the same formula, and both now need the new speed. Rather than change the expression twice, I move it into SpinTire, with its explanation and example next to it. The steer branch still calls it unconditionally, and the other branch still calls it only for a drive wheel with no handbrake. The old comment about an airborne tire keeping its rate has to go from there, since it only holds while the option is off.

A test should first pin the default: without SetupAirSpin, a wheel that leaves the ground at 10 turns by equal steps at throttle 0 and at throttle 1. With the settings above it should check the 10.6 and 9.9 steps, the cap at 40, a negative throttle, a front tire that coasts despite full throttle, a handbrake held and released in mid-air, and the immediate match on landing. It should also confirm that groundSpeed does not move while airborne. Since the settings are static, each case must reset them to zero afterwards.

@@ -13,6 +13,12 @@
 	public	Transform		colliderTransform;
     private Transform       mWheelGraphic;
     private Transform       mTireGraphic;
+
+    /// <summary>
+    /// Speed of the tire's tread in m/s, positive when it rolls forward. It follows groundSpeed.z
+    /// on the ground and the AirSpin settings in the air.
+    /// </summary>
+    private float           mTreadSpeed;
 
 	public 	bool			driveWheel;
 	public 	bool			steerWheel;
@@ -48,6 +54,26 @@
         public float SpringRear;
     }
 
+    public struct AirSpinInfo
+    {
+        public AirSpinInfo(float _acceleration, float _drag, float _maxSpeed)
+        {
+            Acceleration = _acceleration;
+            Drag = _drag;
+            MaxSpeed = _maxSpeed;
+        }
+        // Measured at the tread: m/s gained per second, m/s lost per second, and m/s.
+        public float Acceleration;
+        public float Drag;
+        public float MaxSpeed;
+    }
+
+    /// <summary>
+    /// Stays at default zero values until SetupAirSpin runs. While MaxSpeed is zero, an airborne
+    /// tire keeps the speed it had at its last ground contact.
+    /// </summary>
+    private static AirSpinInfo AirSpin { get; set; }
+
     /// <summary>
     /// Stays at default zero values until SetupSuspension runs.
     /// </summary>
@@ -151,6 +177,8 @@
 
             wheelVelo = _carRigidBody.GetPointVelocity(_wh.point);
             groundSpeed = mWheelGraphic.InverseTransformDirection(wheelVelo);
+            // A landing tire matches the ground at once, whatever it did in the air.
+            mTreadSpeed = groundSpeed.z;
 
             ret = true;
         }
@@ -167,6 +195,8 @@
                 // Throttle 0 keeps 90 percent of the velocity, and throttle 1 zeroes it.
                 wheelVelo *= 0.9f * (1 - _throttle);
             }
+
+            UpdateAirTread(_throttle, _handbrake);
         }
 
         if (steerWheel)
@@ -176,17 +206,14 @@
             te.y = _steer * _maxTurn;
             mWheelGraphic.parent.localEulerAngles = te;
 
-            // groundSpeed only changes on ground contact, so an airborne tire keeps its last spin
-            // rate. Spin is groundSpeed.z/Radius in rad/s for this frame, converted to degrees:
-            // 10/0.5 gives 20 rad/s, about 22.9 degrees over 0.02 s.
-            mTireGraphic.Rotate(Vector3.right * (groundSpeed.z / Radius) * Time.deltaTime * Mathf.Rad2Deg);
+            SpinTire();
         }
         else
         {
             // A held handbrake stops the drive tire's visual spin.
             if (!_handbrake && driveWheel)
             {
-                mTireGraphic.Rotate(Vector3.right * (groundSpeed.z / Radius) * Time.deltaTime * Mathf.Rad2Deg);
+                SpinTire();
             }
         }
 
@@ -214,6 +241,54 @@
         Suspension = new SuspensionInfo(_range, _damper, _springFront, _springRear);
     }
 
+    /// <summary>
+    /// Optional, and may run before or after create. Sets how fast airborne drive tires spin up
+    /// under throttle, how fast airborne tires coast down, and the tread speed at full throttle.
+    /// A _maxSpeed of 0 turns the effect off.
+    /// </summary>
+    public static void SetupAirSpin(float _acceleration, float _drag, float _maxSpeed)
+    {
+        AirSpin = new AirSpinInfo(_acceleration, _drag, _maxSpeed);
+    }
+
+    private void UpdateAirTread(float _throttle, bool _handbrake)
+    {
+        if (AirSpin.MaxSpeed <= 0)
+        {
+            return;
+        }
+
+        // The tire stays stopped after the handbrake is released, until the throttle turns it.
+        if (driveWheel && _handbrake)
+        {
+            mTreadSpeed = 0;
+            return;
+        }
+
+        var target = 0f;
+        var rate = AirSpin.Drag;
+        if (driveWheel)
+        {
+            target = _throttle * AirSpin.MaxSpeed;
+            // The throttle only pushes in its own direction. A tire already faster than the target
+            // coasts down to it instead.
+            if ((target - mTreadSpeed) * _throttle > 0)
+            {
+                rate = AirSpin.Acceleration;
+            }
+        }
+
+        // For example, 10 m/s at full throttle with acceleration 30 becomes 10.6 after 0.02 s.
+        mTreadSpeed = Mathf.MoveTowards(mTreadSpeed, target, rate * Time.deltaTime);
+    }
+
+    private void SpinTire()
+    {
+        // Spin is mTreadSpeed/Radius in rad/s for this frame, converted to degrees: 10/0.5 gives
+        // 20 rad/s, about 22.9 degrees over 0.02 s.
+        mTireGraphic.Rotate(Vector3.right * (mTreadSpeed / Radius) * Time.deltaTime * Mathf.Rad2Deg);
+    }
+
     public void AdjustFrictionCurve(float _gripFactor)
     {
         // Repeating the value last set on this wheel leaves its collider unchanged.
